Reading a response from XML treats an empty SequenceNumber or ResultCode as 0, but a value that holds only whitespace, such as SequenceNumber=" ", throws a FormatException. A blank value should read as 0 whether or not it has spaces, so that padded attributes do not abort parsing of an otherwise valid StartReaderCleaning response. Non-numeric and out-of-range values should still fail as they do now.

The XmlNode constructor reads SequenceNumber and ResultCode the same way. It fetches the attribute text and checks `Length > 0`. If that holds, it runs `Convert.ToInt64` on the raw text, and otherwise it uses 0. Wrapping that in a second `Convert.ToInt64` changes nothing. The weakness is that the length test looks at the untrimmed string. `Convert.ToInt64` already accepts leading and trailing whitespace around digits, so " 42 " parses as 42. A string of spaces alone, though, passes the length test and then fails to parse. The result is uneven: "" gives 0, " 42 " gives 42, and " " throws FormatException out of the constructor. A blank attribute with a stray space is the same blank value, and it should read as 0 like the empty one.

I want to trim the text once and then apply the existing rule to the trimmed value. Since both numeric attributes follow exactly the same rule, I move it into one private helper that both call. This also stops the attribute from being fetched twice per field. I could add `.Trim()` inline in both places instead, but each expression would then still hold two calls to `xmlGetAttribute` on one line. The rule would also still be written twice and could drift between the two fields. The helper is private, so the public surface, the properties and `toXmlNode` stay as they are. The written format does not change either. `toXmlNode` still writes the number with `ToString()`, or leaves the attribute out when the field is null.

Here are the values. SequenceNumber=" " throws FormatException today and will read as 0. SequenceNumber="" reads as 0 before and after, and " 42 " reads as 42 before and after. "abc" still throws FormatException. A number beyond the long range still throws OverflowException, because the trimmed text goes to the same `Convert.ToInt64`. A missing attribute is still skipped by the `xmlHasAttribute` guard and leaves the field null. I do not add special handling for a null attribute value. Today that case would fail on `.Length`, and it will still fail in the helper on `.Trim()`, so that behaviour does not move.

The comment above the SequenceNumber parse describes the empty-string case and gives SequenceNumber="" as its example. It needs to say that whitespace-only counts as empty too, otherwise it becomes incomplete. Its statements about FormatException and OverflowException remain true. The comment in `toXmlNode` about an empty attribute reading back as 0 stays accurate. The TimeStamp parse is a separate path through `GetDTfromString`, and I leave it alone.

A test should build nodes with SequenceNumber and ResultCode set to " " and to "\t". It should assert that both read as 0 and that `toXmlNode` then writes "0". It should check that " 7 " reads as 7, and that "x" still throws FormatException for each of the two attributes.

@@ -59,14 +59,15 @@
          }
          if (xmlHasAttribute(node, "SequenceNumber"))
          {
-            // A present but empty SequenceNumber becomes 0, not null. A non-numeric value throws
-            // FormatException and one outside the long range throws OverflowException. For
-            // example, SequenceNumber="" reads as 0 and toXmlNode later writes it as "0".
-            m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+            // A present but empty or whitespace-only SequenceNumber becomes 0, not null. A
+            // non-numeric value throws FormatException and one outside the long range throws
+            // OverflowException. For example, SequenceNumber="" or SequenceNumber=" " reads as 0
+            // and toXmlNode later writes it as "0".
+            m_SequenceNumber = parseLongAttribute(node, "SequenceNumber");
          }
          if (xmlHasAttribute(node, "ResultCode"))
          {
-            m_ResultCode = Convert.ToInt64(xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+            m_ResultCode = parseLongAttribute(node, "ResultCode");
          }
          if (xmlHasAttribute(node, "TimeStamp"))
          {
@@ -175,5 +176,18 @@
 
          return node;
       }
+
+      /// <summary>
+      /// Reads a numeric attribute. Surrounding whitespace is ignored, and a whitespace-only
+      /// value reads as 0, the same as an empty one.
+      /// </summary>
+      /// <param name="node">message node holding the attribute</param>
+      /// <param name="name">name of the attribute to read</param>
+      /// <returns>the attribute value as long</returns>
+      private long parseLongAttribute(XmlNode node, string name)
+      {
+         string value = xmlGetAttribute(node, name).Trim();
+         return value.Length > 0 ? Convert.ToInt64(value) : 0;
+      }
    }
 }
